Opening the account registration form does not always end cleanly. If fetching the selectable lists throws, the progress display vanishes, no message appears and the page is never told. If salutations or time zones are missing, the form is announced as ready and then breaks while defaults are picked. Clearing the country selection also throws.

Every failed load, including one with an empty country, language, salutation or time zone list, should show the existing load error and report failure. An unselected country should be accepted and count as not United States, a lone salutation should be preselected, and loading should end only after defaults are set.

RegisterAccountCommonDataAsync has three ways to end today, and only two of them tell anyone. A good response stores the lists and calls the callback with true. A response without countries, languages or mandators shows an error dialog whose close action passes false. An exception lands in the catch block, which dismisses the HUD, sets IsLoading to false and does nothing else. A network failure is probably the most common cause of that third ending, and it is the silent one.

The consequence is concrete. Suppose _settingsManager.RegisterAccountCommonData throws. Under the present lines the user sees the progress display disappear over a form whose lists were never filled, and _onRegisterAccountCommonDataLoaded is never invoked, so the page cannot react. Under the new lines the same exception goes to ReportCommonDataFailure, which shows the Kopf_sId_171018_42 text that an incomplete response already uses, and closing that dialog passes false. The page needs no new handling, because false already means this.

The second gap is the completeness check. It looks at AllCountries, AllLanguages and AllMandators only, while AllSalutations and AllTimeZoneInfos are stored as they come. Take a response where the first three are filled and AllSalutations is null. Today it passes, the callback hears true, the country and language defaults are set, and then AllSalutations.Count throws a NullReferenceException inside the delegate queued on the main thread. The catch around Task.Run cannot catch that, because the delegate runs outside the task. A null time zone list does the same a few statements later, at FirstOrDefault.

I considered replacing a missing list with an empty one, and it is not good enough. The header says registration reads these lists through the selected indices, so a form without any salutation or time zone can be filled in but never sent. It is better to say so at the start than after the user has typed everything. For the same reason I treat an empty list like a missing one for countries, languages, salutations and time zones. With an empty time zone list the present code reports true; the new code shows the load error and reports false.

Mandators are the exception, and they keep today's rule: the list must be present but may be empty. The country setter already copes with a mandator that is not found, and registration falls back to a fixed id in that case. Tightening this check would reject responses that work now.

The third gap is in SelectedCountryIndex. Its setter stores the value and then reads AllCountries[SelectedCountryIndex] at once. Assigning -1 therefore throws an ArgumentOutOfRangeException after the index has already changed. This matters for the load because the callback runs before the defaults are set, so that the view can fill its pickers, and a picker whose items are replaced probably writes -1 back through a two-way binding. An ordinary step of filling the form can then stop the rest of the selection work.

With the guard, -1 is stored, IsMandatorUnitedStates becomes false and the setter returns. I choose false over keeping the old flag because no country means no mandator, and a form still showing United States specifics with an empty country would be misleading. An index past the end of the list gets the same treatment. A valid index whose country matches no mandator still keeps the earlier flag; that is a separate question and I leave it alone.

The default selection is the longest part of the method, and it repeats one pattern: find an entry, set the index, and if the result is 0 in a list of at least two entries, set 1 and then 0. I move the pattern into SelectEntry, which takes the matched index, the current index, the count and the assignment to perform. If nothing matched, the current index stands in, so a picker already at 0 still gets its pass through 1. If that is negative as well, nothing is assigned.

For a list of five countries with the flagged one first, the present lines assign 0, 1 and 0. The new ones assign 1 and 0, which ends in the same place and still makes the index change before it returns to 0. With the flagged country at position 3, both assign 3. For time zones the comparison stays as it is: an offset of 19800 seconds gives 330 minutes and is matched against UtcOffset, and without a match the index stays where it was.

Salutations behave differently in one case, and it is deliberate. They have no selected flag, and today a default is chosen only when there are two or more, so a list with exactly one entry leaves the index at -1. SelectEntry is given a matched index of 0, so a single salutation becomes selected. Leaving the only possible choice unselected just sets the user up for a failed registration.

The end of loading also moves. Today IsLoading is cleared on the worker thread, possibly before the queued selections have run, and the HUD is dismissed from the worker on failure but from the main thread on success. EndCommonDataLoad queues both steps on the main thread, and on success it is called after the selection delegate has been queued, so a binding on IsLoading does not see false while the pickers are still unset. The cost is that the returned task can complete a moment before IsLoading turns false. The selections could already lag behind the task, so a caller that needs the end result should rely on the callback, as it should today.

Reading the device's language and region codes moves inside the try block. At present it happens after the HUD is shown but before the try, so an exception there escapes to the caller with the progress display still up. Both reads stay outside Task.Run, so they run on the calling thread as before. The response is still handled inside the worker delegate, because the surrounding flow is built that way and the dialogs go through Device.BeginInvokeOnMainThread in any case.

One rule stays on purpose: without a callback a complete response is not stored, the HUD goes away and the lists remain empty. That contract is written down in the comments and is what allows a later request. A failed load also stores nothing, so the page can call the method again after hearing false. I do not add an automatic retry, since the dialog already gives the user a clear stopping point.

Tests should use a settings manager that throws, one that returns null, and one for each missing or empty required list, and expect a single error dialog, false on close and lists that are still empty. A full response should give true before any index changes and IsLoading false only afterwards. An empty mandator list should still succeed, and one salutation should end at index 0. For the setter, assigning -1 after a United States country should leave -1 stored and the flag false, without an exception.

@@ -4,7 +4,8 @@
  * RegisterAccountCommonDataAsync has to run first, and only after
  * OnRegisterAccountCommonDataLoaded has set a callback, because the lists are only stored when
  * that callback exists. It fills the language, country, mandator, salutation and time zone lists
- * and picks default indices on the main thread. RegisterAccountAsync then reads those lists
+ * and picks default indices on the main thread; a load that fails for any reason shows an error
+ * dialog and hands false to the callback. RegisterAccountAsync then reads those lists
  * through the selected indices, calls the settings manager on a worker task and reports the
  * outcome in dialogs. Both loading steps show the progress HUD and toggle IsLoading, and both
  * replace the shared cancellation token source.
@@ -56,7 +57,7 @@
 	    private string _locality;
 	    /// <summary>
 	    /// Stored by OnRegisterAccountCommonDataLoaded; it receives true once the lists are in
-	    /// place, or false when the user closes the load error dialog.
+	    /// place, or false when the user closes the error dialog that every failed load shows.
 	    /// </summary>
 	    private Action<bool> _onRegisterAccountCommonDataLoaded;
 	    private string _organization;
@@ -65,8 +66,8 @@
 	    private string _phoneNumber;
 	    private string _postalcode;
 	    /// <summary>
-	    /// A value of -1 means nothing is selected yet; any code that indexes a list with such a
-	    /// value throws.
+	    /// A value of -1 means nothing is selected. The country setter accepts it, but code that
+	    /// indexes a list with such a value without checking it first throws.
 	    /// </summary>
 	    private int _selectedCountryIndex = -1;
 	    private int _selectedLanguageIndex = -1;
@@ -213,8 +214,13 @@
 			set
 			{
 				SetProperty(ref _selectedCountryIndex, value);
-				// Reads the entry at the new index, so the index must be valid for AllCountries at
-				// the moment it is assigned.
+				// A picker can hand back -1 while its items are being replaced. Without a country
+				// there is no mandator either, so the flag is cleared.
+				if (SelectedCountryIndex < 0 || SelectedCountryIndex >= AllCountries.Count)
+				{
+					IsMandatorUnitedStates = false;
+					return;
+				}
 				var country = AllCountries[SelectedCountryIndex];
 				// Finds the mandator whose Id equals the country's DefaultMandatorId.
 				var mandator = AllMandators.FirstOrDefault(x => x.Id == country
@@ -249,6 +255,8 @@
 			set { SetProperty(ref _isMandatorUnitedStates, value); }
 		}
 
+		// The load replaces these five lists together and only from a complete response, so after a
+		// failed load they are still the empty lists from the constructor.
 		public List<IdDescription> AllLanguages { get; set; }
 		public List<CountryInfo> AllCountries { get; set; }
 		public List<IdDescription> AllMandators { get; set; }
@@ -258,7 +266,8 @@
 
 		/// <summary>
 		/// Returns the same instance, so the callback can be set in the same expression that
-		/// creates the view model.
+		/// creates the view model. The callback receives true when the lists are stored, before the
+		/// default selections are made, and false once the user has closed the load error dialog.
 		/// </summary>
 		public RegisterAccountViewModel OnRegisterAccountCommonDataLoaded(Action<bool> onRegisterAccountCommonDataLoaded)
 		{
@@ -408,7 +417,9 @@
 
 		/// <summary>
 		/// Loads the selectable lists once per instance and picks default selections; the
-		/// completion callback has to be set beforehand.
+		/// completion callback has to be set beforehand. A failed load stores nothing, so the
+		/// method can be called again. IsLoading is cleared on the main thread, which can be
+		/// shortly after the returned task has completed.
 		/// </summary>
 		public async Task RegisterAccountCommonDataAsync()
 		{
@@ -422,123 +433,133 @@
 			_progressHud.Show(_localizer.GetRessource("Kopf_sId_171018_34") + " ...");
 
 			_cancelToken = new CancellationTokenSource();
-			// The device's current two-letter language and region codes are sent so the server can
-			// mark the matching entries as selected.
-			var languageId = Zalvaren.App.Core.Ioc.Ioc.Current.GetInstance<ILocalize>().GetCurrentTwoLetterIsoLanguageName();
-			var countryid = Zalvaren.App.Core.Ioc.Ioc.Current.GetInstance<ILocalize>().GetCurrentTwoLetterIsoRegionName();
             try
             {
+                // The device's current two-letter language and region codes are sent so the server
+                // can mark the matching entries as selected.
+                var languageId = Zalvaren.App.Core.Ioc.Ioc.Current.GetInstance<ILocalize>().GetCurrentTwoLetterIsoLanguageName();
+                var countryid = Zalvaren.App.Core.Ioc.Ioc.Current.GetInstance<ILocalize>().GetCurrentTwoLetterIsoRegionName();
                 await Task.Run(() =>
                 {
                     var systemResp = _settingsManager.RegisterAccountCommonData(languageId, countryid, _cancelToken.Token);
-                    // Only countries, languages and mandators are checked for null; salutations
-                    // and time zones are taken as they come.
-                    if (systemResp?.AllCountries != null && systemResp.AllLanguages != null && systemResp.AllMandators != null)
+                    // Registration needs one entry from each of the first four lists, so an empty
+                    // one is as bad as a missing one. Mandators may be empty, because registration
+                    // has a fallback id for a country without a matching mandator.
+                    var isComplete = systemResp != null
+                        && HasEntries(systemResp.AllCountries)
+                        && HasEntries(systemResp.AllLanguages)
+                        && HasEntries(systemResp.AllSalutations)
+                        && HasEntries(systemResp.AllTimeZoneInfos)
+                        && systemResp.AllMandators != null;
+                    if (!isComplete)
                     {
-                        // Without a callback the lists are not stored, so they stay empty and a
-                        // later call tries the request again.
-                        if (_onRegisterAccountCommonDataLoaded != null)
-                        {
-                            AllCountries = systemResp.AllCountries;
-                            AllLanguages = systemResp.AllLanguages;
-                            AllMandators = systemResp.AllMandators;
-                            AllSalutations = systemResp.AllSalutations;
-                            AllTimeZoneInfos = systemResp.AllTimeZoneInfos;
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // The callback runs before the indices are set, letting the view
-                                // fill its pickers from the new lists first.
-                                _onRegisterAccountCommonDataLoaded(true);
-                                // The entry flagged IsSelected decides the country; without one
-                                // the index stays at its earlier value.
-                                var selectedCountry = AllCountries.FirstOrDefault(x => x.IsSelected);
-                                if (selectedCountry != null)
-                                {
-                                    SelectedCountryIndex = AllCountries.IndexOf(selectedCountry);
-                                }
-                                // Setting 1 and then 0 makes the index pass through a different
-                                // value before returning to 0, and each assignment reruns the
-                                // mandator lookup in the setter.
-                                if (SelectedCountryIndex == 0 && AllCountries.Count >= 2)
-                                {
-                                    SelectedCountryIndex = 1;
-                                    SelectedCountryIndex = 0;
-                                }
-                                // The language default follows the same steps as the country
-                                // default.
-                                var selectedLanguage = AllLanguages.FirstOrDefault(x => x.IsSelected);
-                                if (selectedLanguage != null)
-                                {
-                                    SelectedLanguageIndex = AllLanguages.IndexOf(selectedLanguage);
-                                }
-                                if (SelectedLanguageIndex == 0 && AllLanguages.Count >= 2)
-                                {
-                                    SelectedLanguageIndex = 1;
-                                    SelectedLanguageIndex = 0;
-                                }
-                                // The salutation has no selected flag, so with two or more entries
-                                // it always ends at index 0.
-                                if (AllSalutations.Count >= 2)
-                                {
-                                    SelectedSalutationIndex = 1;
-                                    SelectedSalutationIndex = 0;
-                                }
-                                // The offset in seconds becomes decimal minutes; 3600 seconds
-                                // gives 60 and 19800 gives 330, which is then matched against each
-                                // entry's UtcOffset.
-                                var localTimeZoneOffsetInMinutes =
-                                    _infoService.LocalTimeZoneOffsetInSeconds / 60m;
-                                var localTimeZoneInfo =
-                                    AllTimeZoneInfos.FirstOrDefault(
-                                        x => x.UtcOffset.Equals(localTimeZoneOffsetInMinutes));
-                                if (localTimeZoneInfo != null)
-                                {
-                                    SelectedTimeZoneInfoIndex = AllTimeZoneInfos.IndexOf(localTimeZoneInfo);
-                                }
-                                // A time zone that matched at index 0, or no match after an
-                                // earlier selection of 0, gets the same 1-then-0 pass.
-                                if (SelectedTimeZoneInfoIndex == 0 && AllTimeZoneInfos.Count >= 2)
-                                {
-                                    SelectedTimeZoneInfoIndex = 1;
-                                    SelectedTimeZoneInfoIndex = 0;
-                                }
-                            });
-                        }
-
-                        // Queued after the selection work, so the HUD is dismissed once that work
-                        // has run on the main thread.
+                        ReportCommonDataFailure();
+                        return;
+                    }
+
+                    // Without a callback the lists are not stored, so they stay empty and a later
+                    // call tries the request again.
+                    if (_onRegisterAccountCommonDataLoaded != null)
+                    {
+                        AllCountries = systemResp.AllCountries;
+                        AllLanguages = systemResp.AllLanguages;
+                        AllMandators = systemResp.AllMandators;
+                        AllSalutations = systemResp.AllSalutations;
+                        AllTimeZoneInfos = systemResp.AllTimeZoneInfos;
+
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            _progressHud.Dismiss();
+                            // The callback runs before the indices are set, letting the view fill
+                            // its pickers from the new lists first.
+                            _onRegisterAccountCommonDataLoaded(true);
+                            SelectDefaultEntries();
                         });
                     }
-                    else
-                    {
-                        // On a missing or incomplete response the HUD is dismissed from the worker
-                        // thread, and the error dialog is given an action that reports false to
-                        // the callback.
-                        _progressHud.Dismiss();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _dialogService.ShowError(_localizer.GetRessource("Kopf_sId_171018_42"),
-                                _localizer.GetRessource("Kopf_sId_171018_22"), _localizer.GetRessource("5"),
-                                () => { _onRegisterAccountCommonDataLoaded?.Invoke(false); });
-                        });
-                    }
-                    // Cleared on the worker thread on both paths, possibly before the queued
-                    // main-thread work has run.
-                    IsLoading = false;
+
+                    // Queued after the selection work, so loading ends once that work has run on
+                    // the main thread.
+                    EndCommonDataLoad();
                     
                 });
             }
             catch (Exception)
             {
-                // An exception only hides the HUD and clears loading; unlike the registration
-                // method, no error dialog is shown and the callback is not invoked.
-                _progressHud.Dismiss();
-                IsLoading = false;
+                // An exception ends the same way as an incomplete response.
+                ReportCommonDataFailure();
             }
         }
+
+		/// <summary>
+		/// Picks the default entry of each list; has to run on the main thread after the lists
+		/// have been stored.
+		/// </summary>
+		private void SelectDefaultEntries()
+		{
+			// The entries flagged IsSelected decide the country and the language.
+			SelectEntry(AllCountries.FindIndex(x => x.IsSelected), SelectedCountryIndex,
+				AllCountries.Count, index => SelectedCountryIndex = index);
+			SelectEntry(AllLanguages.FindIndex(x => x.IsSelected), SelectedLanguageIndex,
+				AllLanguages.Count, index => SelectedLanguageIndex = index);
+			// The salutation has no selected flag, so the first entry is always the default.
+			SelectEntry(0, SelectedSalutationIndex,
+				AllSalutations.Count, index => SelectedSalutationIndex = index);
+			// The offset in seconds becomes decimal minutes; 3600 seconds gives 60 and 19800 gives
+			// 330, which is then matched against each entry's UtcOffset.
+			var localTimeZoneOffsetInMinutes = _infoService.LocalTimeZoneOffsetInSeconds / 60m;
+			SelectEntry(AllTimeZoneInfos.FindIndex(x => x.UtcOffset.Equals(localTimeZoneOffsetInMinutes)),
+				SelectedTimeZoneInfoIndex,
+				AllTimeZoneInfos.Count, index => SelectedTimeZoneInfoIndex = index);
+		}
+
+		/// <summary>
+		/// Selects the matched entry, or the current one when nothing matched; if both are
+		/// negative, nothing is assigned.
+		/// </summary>
+		private static void SelectEntry(int matchedIndex, int currentIndex, int count, Action<int> select)
+		{
+			var index = matchedIndex >= 0 ? matchedIndex : currentIndex;
+			if (index < 0)
+				return;
+
+			// Setting 1 first makes the index pass through a different value before it returns
+			// to 0.
+			if (index == 0 && count >= 2)
+			{
+				select(1);
+			}
+			select(index);
+		}
+
+		private static bool HasEntries<T>(List<T> entries)
+		{
+			return entries != null && entries.Any();
+		}
+
+		/// <summary>
+		/// Ends the load and shows the load error; closing the dialog reports false to the
+		/// callback.
+		/// </summary>
+		private void ReportCommonDataFailure()
+		{
+			EndCommonDataLoad();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_dialogService.ShowError(_localizer.GetRessource("Kopf_sId_171018_42"),
+					_localizer.GetRessource("Kopf_sId_171018_22"), _localizer.GetRessource("5"),
+					() => { _onRegisterAccountCommonDataLoaded?.Invoke(false); });
+			});
+		}
+
+		/// <summary>
+		/// Queued on the main thread, so it takes effect after any work queued there before it.
+		/// </summary>
+		private void EndCommonDataLoad()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_progressHud.Dismiss();
+				IsLoading = false;
+			});
+		}
     }
 }
